The host has no way to change how long the core scene's timed effects take. The "Player-Travel" animation always lasts 1.5 seconds, and every love sprite and love text keeps exactly the delay it is set up with. A host that wants a brisker run, or a slower one for showing the effects, is stuck. Please let the host set `Scenes.CoreDurationScale` before the scene is built, as one multiplier for those durations. It should accept 0.1 to 10 and refuse anything else with an `ArgumentOutOfRangeException`. A host that never sets it must see today's timings.

The durations in question are fixed at the moment the core scene is configured. The travel clip gets its length from a literal 1.5f passed to SetLength, and CoreLovePrefab copies its delayTime argument unchanged into either the sprite script or the text script. Nothing between the host and those assignments can influence the numbers, so the only way to shorten or stretch them is to change the source. That is the gap I want to close, and it is small because all the timing passes through three assignments.

I choose one multiplier over a separate setting for each duration. The love delays and the travel length are presumably tuned against each other, and a host that wants things quicker most likely wants them all quicker in the same proportion. Separate settings would also force the host to know today's values in order to pick sensible replacements. With a factor, 1 means what is written here, 0.5 means half as long and 2 means twice as long.

Another route would be the engine's global time scale, but that probably reaches far more than these effects, including any gameplay that counts time. I want something that touches only durations this code already sets. Scenes is a public static class and the host already calls Scenes.Register(), so a public static property on it is the natural place. Register keeps its signature, and that call compiles and behaves as before.

The timing of the read matters. ConfigureCore works these numbers out once while it sets up the prefabs and the animator, so a later assignment does not reach a scene that is already configured. It applies the next time the configuration runs. I think that is acceptable for a start-up option, and rewriting live clips and pooled objects would be a much bigger feature. It has to be said plainly in the header comment and on the property, because a silent no-op is otherwise puzzling. The value is also static, so it stays in force for later builds until the host changes it.

The accepted range needs care. Zero would give the travel clip no length at all, while its end is what triggers TravelAnimationFinish, and I would rather not depend on how an animator treats an event on an empty clip. Negative and infinite factors make no sense either. I settle on 0.1 to 10, both ends included, which keeps the travel clip between 0.15 and 15 seconds. A NaN fails every comparison, so the check has to be phrased as "not inside the range", not as "below or above it"; otherwise NaN would slip through into every duration.

A refused value should throw in the setter, where the mistake is made, and leave the previous factor in place. Clamping silently is the alternative, but then a host asking for 0 would get 0.1 and never learn why the run is slower than expected. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

For the arithmetic I want one tiny helper that multiplies a base duration by the factor, used at all three assignments. Inside CoreLovePrefab I apply it where each branch stores the delay, so the delayTime parameter keeps meaning the unscaled value its callers pass. Those callers, probably all in ConfigureCore, need no change. The comment above that method should say that the argument is scaled, since the stored delay can now differ from it.

Two inputs show the effect. With the present lines the travel clip is 1.5 seconds whatever the host does; with the factor at 0.5 it becomes 0.75 seconds, and TravelAnimationFinish still hangs on the same clip. A love prefab given a delay of 0.5 stores 0.5 today; with the factor at 2 it stores 1, whether it is a sprite or a text. With the factor untouched, each base value is multiplied by exactly 1f, which returns the same float, so the default timings do not drift by even a rounding step.

Some things stay out on purpose. The "Prop-Hide" event registered right after the travel setup has no length set beside it, so there is no base number here to multiply, and inventing one would alter the default behaviour. Slower love effects also keep each object busy for longer, so at a high factor the pools probably hand out more objects at once; whether the starting counts still suffice there is worth checking, but it does not affect the default.

A test should pin down the default first: without setting anything, the travel length is 1.5 and a sprite and a text each keep the delay they are given. Next it should set 0.5, build, and expect 0.75 for travel and halved delays in both branches, since it would be easy to scale one and forget the other. Finally it should confirm that 0.1 and 10 are accepted, that 0, -1, 11, NaN and positive infinity all throw, and that the property still returns its earlier value after a refusal. Because the setting is static, each test has to put it back to 1 afterwards.

@@ -3,6 +3,10 @@
  * those fields, so AddCore has to run first. ConfigureCore sets colors, sizes, pool counts, love
  * prefabs and animation events. It also dereferences references that AddCore never assigns, such
  * as popupBlackbox, stageCollider and the pooler prefabs, so they must be set before it runs.
+ *
+ * CoreDurationScale is an option for the host. ConfigureCore reads it while it sets up the love
+ * delays and the player travel animation, so it has to be set before the scene is built. At its
+ * default of 1 those durations are exactly the ones written in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,34 @@
 	/// Three prop element slots, given indices 0, 1 and 2 in order.
 	/// </summary>
 	const int corePropElementCount = 3;
+	/// <summary>
+	/// Limits for CoreDurationScale, both included. They keep the travel animation between 0.15 s
+	/// and 15 s, so it never becomes empty.
+	/// </summary>
+	const float coreMinDurationScale = 0.1f;
+	const float coreMaxDurationScale = 10f;
+
+	static float coreDurationScale = 1f;
+
+	/// <summary>
+	/// Multiplies the love delays and the length of "Player-Travel": 0.5 halves them, 2 doubles
+	/// them. A scene that is already configured keeps its durations; the value applies to every
+	/// scene built after it is set.
+	/// </summary>
+	public static float CoreDurationScale
+	{
+		get { return coreDurationScale; }
+		set
+		{
+			// A negated range check, so that NaN is refused as well.
+			if (!(value >= coreMinDurationScale && value <= coreMaxDurationScale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"CoreDurationScale must be between " + coreMinDurationScale + " and " + coreMaxDurationScale + ".");
+			}
+			coreDurationScale = value;
+		}
+	}
 
 	static CConst coreConst;
 	static CGame coreGame;
@@ -85,7 +117,16 @@
 		}
 	}
 
-	/* A love heart or "+value" prefab: the pooler takes its RectTransform and its love script */
+	/* A duration in seconds as written in this file, stretched or shortened by the host's option */
+	static float CoreDuration(float seconds)
+	{
+		return seconds * coreDurationScale;
+	}
+
+	/*
+	 * A love heart or "+value" prefab: the pooler takes its RectTransform and its love script.
+	 * delayTime is the delay at scale 1; the script gets it multiplied by CoreDurationScale.
+	 */
 	static void CoreLovePrefab(GameObject prefab, string scriptName, float delayTime)
 	{
 		// The script type is looked up by name in the assembly that holds CLovePooler. Any script
@@ -96,14 +137,14 @@
 		{
 			sprite.rectTransform = prefab.GetComponent<RectTransform>();
 			sprite.loveImage = prefab.AddComponent<Image>();
-			sprite.delayTime = delayTime;
+			sprite.delayTime = CoreDuration(delayTime);
 		}
 		else
 		{
 			CLoveText text = (CLoveText)script;
 			text.textComponent = prefab.AddComponent<Text>();
 			text.outlineComponent = prefab.AddComponent<Outline>();
-			text.delayTime = delayTime;
+			text.delayTime = CoreDuration(delayTime);
 		}
 		// Registered as a prefab only after every component above is on it.
 		SceneBuilder.Prefab(prefab);
@@ -170,8 +211,9 @@
 		square.AddComponent<Image>();
 		SceneBuilder.Prefab(square);
 
-		// "Player-Travel" lasts 1.5 s and calls TravelAnimationFinish when it ends.
-		corePlayer.playerAnimator.SetLength("Player-Travel", 1.5f);
+		// "Player-Travel" lasts 1.5 s at the default duration scale and calls TravelAnimationFinish
+		// when it ends.
+		corePlayer.playerAnimator.SetLength("Player-Travel", CoreDuration(1.5f));
 		corePlayer.playerAnimator.AddEvent("Player-Travel", corePlayer.TravelAnimationFinish);
 
 		corePropPopup.propAnimator.AddEvent("Prop-Hide", corePropPopup.HidePropPopup);
